In the mill and workshop production test, reading the workshop's timer down to its end is tangled into the scenario, and the timer text is parsed by the same expression twice. Make that step read plainly, with the countdown check exactly as strict as now.

The factory test watches the workshop's timer with a loop in the middle of its scenario. Each pass reads the text, compares its seconds with the last value kept, keeps them if they differ, and advances one frame. The number comes from int.Parse(time.Substring(3)), written once in the condition and again in the Add call. The two must always agree: if one were adjusted for another text format and the other not, the comparison and the stored value would drift apart. The scenario also has to stop and explain a frame loop before reaching its real point, the assertion that every second is seen in order.

Pulling the number into a local would cure the repetition alone, but the loop would still interrupt the story of taps and drags. I prefer a small static helper beside Text, because it depends on Text returning null once the object is inactive or its text is disabled; that null is what ends the loop. The helper takes the path and returns the list, and the assertion stays in the test, where its expectation belongs.

Behaviour has to stay the same. With "00:20" on the first frame, the present lines parse 20 for the Add call; if the next frame still shows "00:20", they parse it again and skip it; at "00:19" they parse 19 twice and append it. The new lines parse once per frame and build the same 20, 19. A text such as "01:05" yields 5 either way, since the first three characters are still dropped, so the helper's comment should say it reads the seconds part only.

The first value is still kept unconditionally, and a timer that never appears still gives an empty list, so seconds[0] fails the test as it does today. Enumerable.Range(1, seconds[0]).Reverse() goes on pinning down a countdown to 1 with no second skipped or repeated, so no further check is needed.

@@ -30,6 +30,18 @@
             return go != null && go.activeInHierarchy && go.GetComponent<Text>().enabled ? go.GetComponent<Text>().text : null;
         }
 
+        /// <summary>The seconds part of a "mm:ss" timer text, noted each time it changes, frame by frame until
+        /// the text is gone.</summary>
+        static List<int> CountDown(string path) {
+            var seconds = new List<int>();
+            for (string time; (time = Text(path)) != null; Engine.Frame()) {
+                int second = int.Parse(time.Substring(3));
+                if (seconds.Count == 0 || seconds[^1] != second)
+                    seconds.Add(second);
+            }
+            return seconds;
+        }
+
         static void NewGame(int seed = 0) {
             Setup.Engine();
             if (seed != 0)
@@ -56,10 +68,7 @@
             // behind its closed window, the workshop's timer goes on counting every second to its end.
             Run("tap 15.5 11.5", "frames 5", "drag GUI/UIFeedAnimalInterface/Recipes/Item 1 15.5 11.5");
             Assert.False(Engine.Find("GUI/UIFactory").activeInHierarchy);
-            var seconds = new List<int>();
-            for (string time; (time = Text("GUI/UIFeedAnimalInterface/Timer/Time")) != null; Engine.Frame())
-                if (seconds.Count == 0 || seconds[^1] != int.Parse(time.Substring(3)))
-                    seconds.Add(int.Parse(time.Substring(3)));
+            var seconds = CountDown("GUI/UIFeedAnimalInterface/Timer/Time");
             Assert.Equal(Enumerable.Range(1, seconds[0]).Reverse(), seconds);
 
             // The first flour waits in the mill until a tap collects it, with a wood besides (the scene's
